The progress dialog for automatic row refresh only follows the rows as they are queued. Once the last row is queued the bar is full, yet the responses for the waiting rows still have to be read and handled, so on a large edit the dialog looks finished while work goes on. Please have the bar cover both halves of the work, so that it is full only when every row has been queued and answered. Rows that are skipped must still count in full. Canceling should also be noticed while responses are handled, and rows already queued must still be finished.

Progress is reported from one place today: ProcessRow calls SetProgress(sheetRow) as its last statement, and SetProgress passes sheetRow - m_areaStartRow + 1 out of m_rowCount to the dialog. That value says how far the row loop has travelled. It says nothing about the second half of the work, the loop over m_batchRows that calls ProcessRowResponse for each queued row. That loop never touches the dialog.

The consequence follows from the arithmetic. Take an edited area of 100 rows starting at sheet row 10, small enough to stay within one batch. At sheet row 109 the value is 109 - 10 + 1, so the dialog shows 100 of 100. At that moment not one response has been read. All 100 calls to ProcessRowResponse happen behind a full bar, and the user cannot tell slow work from a hang.

A smaller batch shows the opposite fault. If MaxBatchRows were 50 for the same area, the fiftieth row would trigger ProcessBatchRows before its own SetProgress call. The bar would stand at 49 of 100 while fifty responses are handled, then move by one. So the present number is either too optimistic or frozen, depending on where the batch boundary falls.

I want to treat each row as two steps, one when its data is queued and one when its response is handled, and to keep a running count of finished steps. The total becomes m_rowCount times two. In the single-batch example the bar reads 100 of 200 when the last row is queued, then climbs one step per response to 200 of 200. With batches of 50 it reads 50 of 200 when the first batch is full, 100 of 200 once those responses are in, and reaches 200 after the second batch in the same way.

A count is needed because a position can no longer be derived from the sheet row. When batches alternate with queuing, the same sheet row is met twice with different amounts of work behind it. That makes m_areaStartRow pointless, since progress is its only purpose, so the counter takes its place both as a field and in Initialize, where it starts again at zero for each refresh. I considered a separate bar or a changed message for the response stage, but that would need new display text and a different dialog mode, while one honest bar answers the need.

Rows whose mode is disabled need care. They are never added to m_batchRows, so no response will ever arrive for them. If they counted for only one step, an area with skipped rows would end short of the total. With 100 rows of which 20 are skipped, counting them once would stop at 180 of 200. They therefore report both steps at once, which also preserves the present behaviour of letting them count in full.

The order inside ProcessRow matters too. The queuing step has to be reported straight after the row is added to m_batchRows, before the check against MaxBatchRows. Otherwise the responses of a full batch would be counted ahead of the queuing of its last row. The sum would come out the same in the end, but every figure shown during the batch would be one too low.

Canceling benefits from the same call. Today WasCanceled is read only in SetProgress, so a click during the response loop is noticed only after the whole batch, or has no effect at all if that was the last one. With a report after each response, IsCanceled is set as soon as the next response is handled. It must not break out of that loop, though: the responses are consumed in the order the rows were added, and those rows have already been sent. The flag only keeps further rows from being queued, and the comment on IsCanceled has to say so, because it now names AutoRowRefreshDone as the only place where queued rows are finished.

Once IsCanceled is set, I do not want to keep pushing values at the dialog while the remaining responses are handled. At present nothing is reported for those rows after a cancel, and a canceled dialog may not expect further updates. Returning early when IsCanceled is true keeps that, and it also means the cancel message is logged once and not for every remaining response. The cost of the change is a second dialog update per row, the same kind of call the row loop already makes for each row, so I see no reason to thin the reports out.

The time spent waiting for the service inside EndMultiSync stays a pause in the bar; nothing here can measure it. The caller that builds the helper and passes the changed area to AutoRowRefresh needs no change. A test should record the values given to the dialog and pin down that they never decrease, that they end at twice the row count with one batch, with several batches and with skipped rows, and that a cancel raised while responses are handled still lets every queued row be answered.

@@ -75,7 +75,15 @@
         int m_rowCacheCol;
         int m_statusCol;
 
-        int m_areaStartRow;
+        /// <summary>
+        /// A row counts twice towards progress: once when its data is queued and once when its
+        /// response has been handled.
+        /// </summary>
+        const int ProgressStepsPerRow = 2;
+        /// <summary>
+        /// Progress steps finished so far, out of m_rowCount times ProgressStepsPerRow.
+        /// </summary>
+        int m_completedProgressSteps;
         int m_rowCount;
         ProgressDisplayManager? m_progressDisplayManager;
 
@@ -118,8 +126,9 @@
         private int CountRowsInCache { get; set; }
 
         /// <summary>
-        /// Set from the progress dialog; the row loop stops, but rows already queued are still
-        /// processed in AutoRowRefreshDone.
+        /// Set from the progress dialog, either while rows are queued or while responses are
+        /// handled. The row loop stops, but the responses of rows already queued are still
+        /// processed.
         /// </summary>
         private bool IsCanceled { get; set; }
         #endregion
@@ -182,7 +191,7 @@
             // Generic properties
             m_success = true;
 
-            m_areaStartRow = areaStartRow;
+            m_completedProgressSteps = 0;
             m_rowCount = areaEndRow - areaStartRow + 1;
 
             // Rows per batch: MaxDataCells divided by the visible column count, or 1 if there are
@@ -342,6 +351,10 @@
                 // assumes (and needs) that batch rows are processed in the same order as they were added 
                 foreach (var row in m_batchRows) {
                     ProcessRowResponse(row);
+
+                    // A cancel request noticed here does not end this loop: the remaining
+                    // responses belong to rows that have already been sent.
+                    AddProgress(row.SheetRow, 1);
                 }
             }
             finally {
@@ -382,14 +395,19 @@
                 TransferSheetDataToModel(rowStatus);
 
                 m_batchRows.Add(rowStatus);
+                // Reported before a full batch is processed, so that the queuing of its last row
+                // is counted ahead of the batch's responses.
+                AddProgress(sheetRow, 1);
+
                 // Once MaxBatchRows rows are queued, their responses are read before more rows are
                 // sent.
                 if (m_batchRows.Count >= MaxBatchRows) {
                     ProcessBatchRows();
                 }
-            }
-
-            SetProgress(sheetRow);
+            } else {
+                // No response will come for a skipped row, so all of its steps are done now.
+                AddProgress(sheetRow, ProgressStepsPerRow);
+            }
         }
 
         /// <summary>
@@ -568,12 +586,20 @@
             }
         }
 
-        void SetProgress(int sheetRow) {
-            if (m_progressDisplayManager == null) return;
-
-            // Progress is counted from the area start: with areaStartRow 10, sheet row 14 reports
-            // 5 of m_rowCount.
-            m_progressDisplayManager.SetMainProgressValue(sheetRow - m_areaStartRow + 1, m_rowCount);
+        /// <summary>
+        /// Adds finished steps to the progress and picks up a cancel request from the dialog. With
+        /// 10 rows in one batch there are 20 steps: 10 are done when every row is queued, and the
+        /// other 10 follow as the responses are handled.
+        /// </summary>
+        void AddProgress(int sheetRow, int steps) {
+            m_completedProgressSteps += steps;
+
+            // After a cancel the dialog is left alone while the rows already queued are finished.
+            if (m_progressDisplayManager == null || IsCanceled) return;
+
+            m_progressDisplayManager.SetMainProgressValue(
+                m_completedProgressSteps, m_rowCount * ProgressStepsPerRow
+            );
             if (m_progressDisplayManager.WasCanceled) {
                 IsCanceled = true;
                 CommonLogger.LogVerbose(
